A local source only sees files that sit directly in its folder. If a maintainer sorts engine packages into folders by year, or add-ons into folders by team, those files are never listed, and a package in such a folder cannot be downloaded by its version. The only remedy is to flatten the folders.

Let whoever creates a local source ask for the folders below to be searched as well, for both engine packages and add-ons. Anything listed this way must also download. A version found in several folders should be listed once. Sources created as today must behave exactly as before.

The gap is in how the local source looks for files. GetAvailableVersionsAsync calls Directory.GetFiles on this.Uri, and that overload returns only the files directly in the directory. GetAvailableAddOnsAsync does the same with each entry of WepkgsFeed. A package one level down is therefore never seen, and nothing tells the user that it was skipped. The folder is valid, the file name is right, and the list is simply shorter than expected.

Downloads have the same limit. DownloadVersionAsync joins this.Uri with the prefix, the version and .zip, so even a caller who knows the version cannot fetch a package from a folder below. If I widened only the listing, versions would appear that then fail to open, which is worse than not listing them. Listing and downloading have to agree on which folders they search, so I want both to take their folders from one place.

I make this a choice at construction, not a new default. A user may point the source at a large directory tree, and walking all of it unasked could be slow and could bring in old packages somebody set aside on purpose. Existing callers build the source from a uri alone, after checking it with Validate, so the constructor with one argument stays and passes false to a second one that takes the choice. A separate constructor is better than an optional parameter here, because code already compiled against the one-argument form keeps working too. The choice is readable afterwards as IncludeSubfolders and cannot change during the life of the source, so a listing and a later download always follow the same rule.

The folder walk itself goes into GetSearchFolders. It returns the root first and stops there when subfolders are off. When they are on, it continues with every folder below, in ordinal order. I could pass SearchOption.AllDirectories straight to Directory.GetFiles, but that returns files without a promised order, and I need a clear rule for which copy wins when two folders hold the same package. Root first, then ordinal order by path, gives that rule. It also fits the add-on side, where the cache is keyed by the folder that holds the files and so needs folders, not a flat list of files.

Take a source at C:\feeds with Pabc.zip in it and Pdef.zip in C:\feeds\2023, where P stands for the package prefix and both names match the regex. Today GetAvailableVersionsAsync yields only abc, and DownloadVersionAsync with def tries C:\feeds\Pdef.zip, which does not exist, so opening it fails. With subfolders on, the list is abc and def, and the download finds the file in C:\feeds\2023. With subfolders off, the search yields only C:\feeds, so the list is still abc and def still fails on the same path as now.

Duplicates are the first edge case. If C:\feeds\2023 also holds a copy of Pabc.zip, a plain search would list abc twice, although a version string can only ever lead to one download. I apply Distinct to the versions, but only when subfolders are searched, so the existing path keeps its results as they are. The download takes the first folder in which the file exists, and since the root comes first, the copy in C:\feeds wins.

A missing version needs care as well. If no searched folder holds the file, the lookup falls back to this.Uri, and the path that is opened is the one built today. A caller who handles the resulting failure sees the same kind of error about the same location. Because the folder walk is lazy, a package found in the root also never triggers a walk of the tree below.

Add-ons need one more step, because there can be several feeds and one may lie inside another. With feeds C:\addons and C:\addons\team and subfolders on, the walk reaches the team folder from the first feed and again as a feed of its own, and every add-on in it would appear twice. GetAddOnFolders remembers the folders it has returned and skips a repeat. It trims trailing separators before comparing, so C:\addons\team\ and C:\addons\team count as the same folder. Without subfolders that check is bypassed, so a feed that is written twice is still scanned twice, as it is now.

I do not merge add-ons that share a name in different folders. Two separate feeds can already hold the same name today, and each entry carries its own metadata, so picking one silently would be a decision beyond this need. The cache maps a folder to the add-ons found in it, so once the loop hands it subfolders, the add-on download should find the right folder without any change of its own. Listing add-ons before downloading them remains a requirement.

The feed info files are a deliberate boundary. The opening comment says that InitializeAsync reads them from the source directory, and that stays true. An info file in a folder below does not add feeds, because a nested file could then redirect the whole source. The opening comment does need to say that the search can go deeper, and the comment above the version listing has to speak of the searched folders and not only of the source directory.

One cost remains. If a folder below cannot be read, the walk throws and the whole listing fails. I leave that as it is, since an unreadable source directory fails the same way today, and quietly dropping part of a tree the user asked for would hide the very packages they want to see.

Tests should use a temporary directory with one package in the root and one a level down. They should pin that the one-argument constructor lists only the root package, that the wider search lists both and downloads the nested one, and that a version in both places is listed once and comes from the root. For add-ons, a nested .wepkg file should be listed and then downloaded, and a feed inside another feed should not produce repeats.

@@ -1,5 +1,7 @@
 /*
- * Serves engine packages and add-ons from a local directory. InitializeAsync reads the feed info
+ * Serves engine packages and add-ons from a local directory. Package and add-on folders are searched
+ * at their top level only, unless the source is created to include their subfolders; feed info files
+ * are never looked up in subfolders. InitializeAsync reads the feed info
  * files in that directory and turns relative feed paths into absolute paths against it.
  * GetAvailableAddOnsAsync scans the add-on folders and caches which folder holds each add-on;
  * DownloadAddOnAsync uses that cache, so add-ons must be listed before they are downloaded.
@@ -22,7 +24,18 @@
         private Dictionary<string, (string AddOnName, EvergineAddOnMetadata AddOnMetadata)[]> addOnsFeedCache = new Dictionary<string, (string AddOnName, EvergineAddOnMetadata AddOnMetadata)[]>();
 
         public LocalEvergineSource(string uri)
-        {
+            : this(uri, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that can also search the folders below the source directory and below
+        /// each add-on feed.
+        /// </summary>
+        public LocalEvergineSource(string uri, bool includeSubfolders)
+        {
+            this.IncludeSubfolders = includeSubfolders;
+
             if (!Validate(uri))
             {
                 throw new InvalidOperationException("The given uri is not an existing directory.");
@@ -30,6 +43,11 @@
 
             this.Uri = uri;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether packages and add-ons are also searched in subfolders.
+        /// </summary>
+        public bool IncludeSubfolders { get; }
 
         public static bool Validate(string uri)
         {
@@ -103,22 +121,29 @@
 
         public override Task<IEnumerable<string>> GetAvailableVersionsAsync()
         {
-            // Lists files in the source directory whose names match EvergineEditorPackageRegex and
-            // strips the prefix and extension; a prefix P and file Pabc.zip yield abc. ToArray
-            // reads the directory now, not when the caller enumerates.
-            return Task.FromResult(Directory.GetFiles(this.Uri)
+            // Lists files in the searched folders whose names match EvergineEditorPackageRegex and
+            // strips the prefix and extension; a prefix P and file Pabc.zip yield abc.
+            var versions = this.GetSearchFolders(this.Uri)
+                .SelectMany(x => Directory.GetFiles(x))
                 .Select(Path.GetFileName)
                 .Where(x => EvergineEditorPackageRegex.IsMatch(x))
-                .Select(x => Path.GetFileNameWithoutExtension(x).Replace(EvergineEditorPackagePrefix, string.Empty))
-                .ToArray()
-                .AsEnumerable());
+                .Select(x => Path.GetFileNameWithoutExtension(x).Replace(EvergineEditorPackagePrefix, string.Empty));
+
+            if (this.IncludeSubfolders)
+            {
+                // Several folders may hold the same package, but a version is listed only once.
+                versions = versions.Distinct();
+            }
+
+            // ToArray reads the folders now, not when the caller enumerates.
+            return Task.FromResult(versions.ToArray().AsEnumerable());
         }
 
         public override Task<IEnumerable<(string Name, EvergineAddOnMetadata Metadata)>> GetAvailableAddOnsAsync()
         {
             var newAddOnsFeedCache = new Dictionary<string, (string AddOnName, EvergineAddOnMetadata AddOnMetadata)[]>();
             IEnumerable<(string AddOnName, EvergineAddOnMetadata AddOnMetadata)> result = Enumerable.Empty<(string AddOnName, EvergineAddOnMetadata AddOnMetadata)>();
-            foreach (var wepkgFolder in this.WepkgsFeed)
+            foreach (var wepkgFolder in this.GetAddOnFolders())
             {
                 var addOnsInFeed = Directory.GetFiles(wepkgFolder)
                     .Select(Path.GetFileName)
@@ -146,7 +171,12 @@
         {
             // Rebuilds the file name that GetAvailableVersionsAsync stripped: prefix, version,
             // then .zip.
-            var file = Path.Combine(this.Uri, EvergineEditorPackagePrefix + version + ".zip");
+            var fileName = EvergineEditorPackagePrefix + version + ".zip";
+
+            // The first searched folder with the file wins; if there is none, the path in the
+            // source directory is used and opening it fails.
+            var folder = this.GetSearchFolders(this.Uri).FirstOrDefault(x => File.Exists(Path.Combine(x, fileName))) ?? this.Uri;
+            var file = Path.Combine(folder, fileName);
             await this.DownloadAsync(stream, downloadProgress, file);
         }
 
@@ -160,6 +190,41 @@
             await this.DownloadAsync(stream, downloadProgress, file);
         }
 
+        /// <summary>
+        /// Returns the root folder and then, if subfolders are included, every folder below it in
+        /// ordinal order.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders(string rootFolder)
+        {
+            yield return rootFolder;
+
+            if (this.IncludeSubfolders)
+            {
+                var subfolders = Directory.GetDirectories(rootFolder, "*", SearchOption.AllDirectories);
+                foreach (var subfolder in subfolders.OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    yield return subfolder;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetAddOnFolders()
+        {
+            var visitedFolders = new HashSet<string>();
+            foreach (var feedFolder in this.WepkgsFeed)
+            {
+                foreach (var folder in this.GetSearchFolders(feedFolder))
+                {
+                    // With subfolders, a feed that lies inside another feed is reached twice.
+                    if (!this.IncludeSubfolders
+                        || visitedFolders.Add(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    {
+                        yield return folder;
+                    }
+                }
+            }
+        }
+
         private async Task DownloadAsync(FileStream stream, IProgress<DownloadReport> downloadProgress, string fileUrl)
         {
             // FileShare.None blocks other access while copying; the file length is passed as the
